Calling Initialize on the toolbox menu while it is already open should bring the whole popup up to date. Today the audio and sound-effect flags are stored but never reach the toggles once Start has run, and passing false for the blow-up glint leaves a running glint sweeping. The menu can therefore show settings that no longer hold and advertise a blow-up the player cannot afford. A later call should show the states it is given and switch the glint on or off, without reporting those updates back as if the player had flipped a toggle. Opening the menu must behave as it does now.

Initialize takes four things: the audio state, the sound-effect state, whether the blow-up image should glint, and the handler. It reads like a complete description of what the menu should show, but it only works as one on the first call, and only if that call comes early enough. The header comment says so outright, and so does the summary on Initialize, which admits that false does not stop a glint that is already running.

The toggle half fails because the stored flags have one reader. Start subscribes to both toggles and then calls SetValue with audioIsOn and sfxIsOn. Anything Initialize stores after that sits in the two fields and nobody looks at it again. The handler, by contrast, is replaced immediately, so a second call leaves the popup half updated: new handler, old toggles.

The glint half is one-sided. When setBlowUpGlint is true, GlintBlowUpImage runs, and when it is false nothing happens at all. The menu is opened from HighGUI with the result of CheckAffordToBlowUp for that argument, next to the audio and sfx flags from the game state. All three are values that can change while a menu is on screen, since the same menu offers a way to buy coins and a way to blow up.

Take a concrete case. The popup opens with audio on, effects on and the glint requested. Later Initialize is called with false, true, false. With the present lines the audio toggle keeps showing on and the glint keeps looping. With the new lines the audio toggle moves to off, the effects toggle is left as it is or set to on again, and the glint disappears.

The obvious small fix is to call SetValue from Initialize too, but it has a trap. The toggles are subscribed by then, and SetValue probably raises ToggleValueChangedEvent, which I have to assume because the toggle class is elsewhere. The caller would then say "audio is off" and immediately be told AudioToggledOff, as though the player had done it. If a handler reacts to a toggle result by calling Initialize again, that could even go round in circles.

A plain "ignore events for now" flag around SetValue would handle an event raised inside the call. The toggle type is called AnimatedTextToggle, though, so I do not want to depend on the event arriving before SetValue returns. Comparing states is sturdier: I remember the state the caller last gave or was last told, and an event that carries that same state contains no news. It makes no difference whether it arrives at once or a moment later.

That gives each toggle a remembered state, two results and a subscription, and there are two toggles that differ only in their results. AudioSwitchToggle and SFXSwitchToggle are already copies of each other, and adding the same state logic to both by hand invites them to drift apart. I prefer a small private nested class, ToggleSwitch, which holds one toggle with its on and off results and reports through the existing ToolBoxMenuHandler delegate type. Passing SetResult as that delegate means a handler replaced by a later Initialize is picked up without rewiring.

Opening has to stay as it is. If SetValue raises the event in Start, the handler gets an initial toggle result today, and some caller may lean on that. So the remembered state is a nullable bool that starts out empty, and Start goes through ShowInitial, which sets the toggle without filling the remembered state in. The first event, whatever its value, still gets through. With audioIsOn true and an event raised by SetValue, the handler receives AudioToggledOn exactly as before. Both subscriptions also still happen before either toggle is set.

Refresh is the path for later calls. It returns if the state is already known, which avoids replaying any toggle animation for nothing. Otherwise it records the state first and only then calls SetValue, so the resulting event compares equal and is dropped. Suppose the player turns audio off: the remembered state becomes false and AudioToggledOff is reported. If the handler answers by calling Initialize with false, Refresh has nothing to do. If it answers with true, the toggle goes back on and no AudioToggledOn comes out.

One consequence deserves saying openly: if a toggle ever raises its event twice in a row with the same value, the second is no longer passed on. For an event about a changed value that is a repeat rather than information, and I accept it as the price of telling refreshes and player input apart.

Initialize also has to know whether Start has run. The two switches are created in Start, so a null audioSwitch already answers that and a separate flag would only duplicate it. Before Start, Initialize just stores the flags, and calling it twice before then simply lets the last values win. Both switches are built before any value is shown, so a handler that calls Initialize during that first report finds both of them in place.

Stopping the glint takes more than a DOKill. Killing the tween leaves the image wherever the sweep happened to be, and DOLocalMoveX starts the next one from the current position. If the image rests at local x -130 and is stopped at 40, the next glint would loop between 40 and 130 for good. So I store the local position just before the sweep starts and put it back on stopping, and the next sweep covers the full distance again.

Starting is guarded by whether the Image is enabled, and I leave that guard alone. For stopping I use a separate isGlinting field rather than the same check. If the prefab happens to have the image enabled, nothing here has started a sweep and no resting position has been stored, so hiding it and moving it to a zero vector would be wrong. With the field, passing false in that situation does nothing, just as it does now.

Tests should pin down a handful of things: that a call after Start changes what both toggles show and produces no toggle result, that a player flip afterwards is reported exactly once with the right value, and that the results seen on opening are unchanged. For the glint, going true, false, true should hide the image, return it to its starting position and then sweep the full range again. A false with no glint running should leave the image untouched. The comments that describe the old limits need rewriting too, because they would otherwise state the opposite of what the code does.

@@ -1,10 +1,11 @@
 /*
  * A settings and navigation menu that turns each button press and toggle change into a Result
  * value for one handler the caller supplies. Initialize stores the audio and sound-effect states
- * and the handler, and it may start a looping glint on the blow-up image. Button listeners are
- * added in Awake, while the toggles are subscribed and set in Start. The flags from Initialize
- * therefore reach the toggles only if it runs before Start. The close button and the Escape key
- * both report Close and then hide the popup.
+ * and the handler, and it starts or stops a looping glint on the blow-up image. Button listeners
+ * are added in Awake, while the toggles are subscribed and set in Start. Initialize may be called
+ * again while the popup is open: the toggles then take the new states at once, and those updates
+ * are not reported to the handler. The close button and the Escape key both report Close and then
+ * hide the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,63 @@
         Privacy
     }
 
+    /// <summary>
+    /// Ties one toggle to its pair of results and tells the player's changes apart from states
+    /// that the caller supplied.
+    /// </summary>
+    private class ToggleSwitch
+    {
+        private readonly AnimatedTextToggle toggle;
+        private readonly Result onResult;
+        private readonly Result offResult;
+        private readonly ToolBoxMenuHandler report;
+        /// <summary>
+        /// The state the caller last supplied through Refresh or was last told about. It is null
+        /// until then, so the first change event is always reported.
+        /// </summary>
+        private bool? knownState;
+
+        public ToggleSwitch(AnimatedTextToggle toggle, Result onResult, Result offResult, ToolBoxMenuHandler report)
+        {
+            this.toggle = toggle;
+            this.onResult = onResult;
+            this.offResult = offResult;
+            this.report = report;
+
+            toggle.ToggleValueChangedEvent += OnValueChanged;
+        }
+
+        /// <summary>
+        /// Sets the toggle when the popup opens. A change event raised by this is reported.
+        /// </summary>
+        public void ShowInitial(bool isOn)
+        {
+            toggle.SetValue(isOn);
+        }
+
+        /// <summary>
+        /// Sets the toggle while the popup is open. The state is recorded first, so a change event
+        /// raised by this carries nothing new and is not reported.
+        /// </summary>
+        public void Refresh(bool isOn)
+        {
+            if (knownState == isOn)
+                return;
+
+            knownState = isOn;
+            toggle.SetValue(isOn);
+        }
+
+        private void OnValueChanged(bool isOn)
+        {
+            if (knownState == isOn)
+                return;
+
+            knownState = isOn;
+            report(isOn ? onResult : offResult);
+        }
+    }
+
     [SerializeField]
     private Button yourStatesButton;
     [SerializeField]
@@ -73,14 +131,28 @@
 
     private ToolBoxMenuHandler handler;
     /// <summary>
-    /// Held until Start pushes them into the two toggles; they default to false.
+    /// The states last passed to Initialize; they default to false. Start shows them in the two
+    /// toggles, and later calls to Initialize refresh the toggles directly.
     /// </summary>
     private bool audioIsOn;
     private bool sfxIsOn;
-
-    /// <summary>
-    /// A setBlowUpGlint value of false only skips starting the glint; it does not stop one that is
-    /// already running.
+    /// <summary>
+    /// Both are created in Start and are null before it.
+    /// </summary>
+    private ToggleSwitch audioSwitch;
+    private ToggleSwitch sfxSwitch;
+    /// <summary>
+    /// True only while a sweep started by this popup is running; glintRestPosition is where the
+    /// image stood before that sweep.
+    /// </summary>
+    private bool isGlinting;
+    private Vector3 glintRestPosition;
+
+    /// <summary>
+    /// Can be called before the popup starts and again at any time while it is open. Each call
+    /// replaces the handler, both toggle states and the glint; a setBlowUpGlint value of false
+    /// stops a glint that is already running. Toggle updates made by a later call are not reported
+    /// to the handler.
     /// </summary>
     public void Initialize(bool audioIsOn, bool sfxIsOn, bool setBlowUpGlint, ToolBoxMenuHandler handler)
     {
@@ -88,8 +160,17 @@
         this.sfxIsOn = sfxIsOn;
         this.handler = handler;
         
+        // Before Start there are no switches yet, and Start shows the stored states itself.
+        if (audioSwitch != null)
+        {
+            audioSwitch.Refresh(audioIsOn);
+            sfxSwitch.Refresh(sfxIsOn);
+        }
+        
         if (setBlowUpGlint)
             GlintBlowUpImage();
+        else
+            StopGlint();
     }
     
     /// <summary>
@@ -101,34 +182,6 @@
             handler(result);
     }
     
-    /// <summary>
-    /// Turns the toggle's new state into one of two results; for example, true becomes
-    /// AudioToggledOn. The sound-effect toggle below works the same way.
-    /// </summary>
-    private void AudioSwitchToggle(bool isOn)
-    {
-        if (isOn)
-        {
-            SetResult(Result.AudioToggledOn);
-        }
-        else
-        {
-            SetResult(Result.AudioToggledOff);
-        }
-    }
-    
-    private void SFXSwitchToggle(bool isOn)
-    {
-        if (isOn)
-        {
-            SetResult(Result.sfxToggledOn);
-        }
-        else
-        {
-            SetResult(Result.sfxToggledOff);
-        }
-    }
-    
     private void OnYourStatesButtonClicked()
     {
         SetResult(Result.YourStates);
@@ -197,8 +250,8 @@
     
     /// <summary>
     /// Returns early when the glint image is already enabled, so repeated calls do not restart the
-    /// sweep. Otherwise any running tween on it is killed, and the image slides to local x 130 over
-    /// one second, restarting forever.
+    /// sweep. Otherwise any running tween on it is killed, its position is remembered for StopGlint,
+    /// and the image slides to local x 130 over one second, restarting forever.
     /// </summary>
     private void GlintBlowUpImage()
     {
@@ -206,8 +259,26 @@
             return;
         
         blowUpGlintImage.transform.DOKill();
+        glintRestPosition = blowUpGlintImage.transform.localPosition;
         blowUpGlintImage.transform.DOLocalMoveX(130, 1).SetLoops(-1, LoopType.Restart);
+        isGlinting = true;
         EnableGlint(true);
+    }
+    
+    /// <summary>
+    /// Ends a sweep started by GlintBlowUpImage and hides the image; does nothing when none is
+    /// running. The image goes back to where it stood, because the next sweep starts from its
+    /// current position.
+    /// </summary>
+    private void StopGlint()
+    {
+        if (!isGlinting)
+            return;
+        
+        blowUpGlintImage.transform.DOKill();
+        blowUpGlintImage.transform.localPosition = glintRestPosition;
+        isGlinting = false;
+        EnableGlint(false);
     }
     
     private void EnableGlint(bool enable)
@@ -252,10 +323,12 @@
 
     private void Start()
     {
-        audioOnOffToggle.ToggleValueChangedEvent += AudioSwitchToggle;
-        m_SFXOnOffToggle.ToggleValueChangedEvent += SFXSwitchToggle;
-        
-        audioOnOffToggle.SetValue(audioIsOn);
-        m_SFXOnOffToggle.SetValue(sfxIsOn);
+        // Both switches exist before either toggle is set, so a handler that calls Initialize in
+        // response to the first report finds them ready.
+        audioSwitch = new ToggleSwitch(audioOnOffToggle, Result.AudioToggledOn, Result.AudioToggledOff, SetResult);
+        sfxSwitch = new ToggleSwitch(m_SFXOnOffToggle, Result.sfxToggledOn, Result.sfxToggledOff, SetResult);
+        
+        audioSwitch.ShowInitial(audioIsOn);
+        sfxSwitch.ShowInitial(sfxIsOn);
     }
 }
